A drone whose object has no Animator enters its attack state once and never leaves it, and its fire effect never shows. The attack and idle cycle should keep running, and the fire effect should switch on and off with it, whether or not there is an Animator to pose. Drones that do have an Animator should keep their present timing and poses.

The drone alternates between idle and attack. When m_idleTime reaches zero or below, Update draws a new idle wait, sets m_attack to true and calls ChangeState. That method does three jobs: it sets the animator flag, toggles the fire effect, and draws the length of the attack into m_attackTime. All three sit behind an early return taken when m_animator is null. So a missing Animator skips not only the pose but also the effect and, worse, the timer that is meant to end the attack.

The attack branch of Update then makes the stall permanent. It counts down only while m_attackTime is greater than zero, and that is also the only path there that sets m_attack back to false. With no Animator the field has probably never left its default of zero, so the test 0 > 0 fails on every frame. The state stays at attack, and the idle branch that could start another cycle is not reached. PlayerUACMgr attaches this component to DroneObj at run time, so nothing in that call itself ensures an Animator is there; whether every drone model carries one still has to be checked.

The cause is that the duration of a state is decided inside the code that presents it. I want Update to own both timers: it already redraws m_idleTime at the switch, so drawing m_attackTime from the same 3 to 5 second range right beside it is the natural spot. Merely moving the draw above the early return in ChangeState would restart the cycle, but the fire effect would still be skipped. Instead I let the null check cover only the SetBool call and drive both the flag and the effect from m_attack, which also folds the two near-identical branches into one. The outer test on m_attackTime then has no purpose, since entering the attack always supplies a positive value, so the countdown can run directly.

Take a drawn attack length of 4.0 and frames of 0.02 seconds. With an Animator, both the present and the new logic return to idle after about 200 frames. Without one, the present logic keeps m_attackTime at 0 and stays in attack forever, while the new logic draws 4.0, shows the effect, counts down and hides it again. An Animator destroyed in the middle of an attack is a related case: today the countdown finishes but ChangeState returns before switching the effect off, so the fire keeps burning through idle. That is cured as well.

For ordinary drones the idle draw still comes before the attack draw, the ranges are the same, and the flag is still set before the effect is toggled. The comment about where the attack timer is set has to follow the move. A test should run a drone without an Animator through two full cycles, checking that the effect goes on and off each time, and repeat it with an Animator to confirm the flag matches the effect.

@@ -96,22 +96,20 @@
                 if (m_idleTime <= 0.0f)
                 {
                     m_idleTime = Random.Range(5.0f, 10.0f);
+                    m_attackTime = Random.Range(3.0f, 5.0f);
                     m_attack = true;
                     ChangeState();
                 }
             }
             else
             {
-                // The attack timer set in ChangeState runs out after 3 to 5 s and returns the
-                // drone to idle.
-                if (m_attackTime > 0)
+                // The attack timer drawn at the switch above runs out after 3 to 5 s and returns
+                // the drone to idle.
+                m_attackTime -= Time.deltaTime;
+                if (m_attackTime <= 0)
                 {
-                    m_attackTime -= Time.deltaTime;
-                    if (m_attackTime <= 0)
-                    {
-                        m_attack = false;
-                        ChangeState();
-                    }
+                    m_attack = false;
+                    ChangeState();
                 }
             }
         }
@@ -119,17 +117,11 @@
 
     void ChangeState()
     {
-        if (m_animator == null)
-            return;
-        if (m_attack == true)
+        // Only the pose needs an Animator; the fire effect follows the state either way.
+        if (m_animator != null)
         {
-            m_animator.SetBool(str_UIDroneAttack, true);
-            m_ef.SetActive(true);
-            m_attackTime = Random.Range(3.0f, 5.0f);
+            m_animator.SetBool(str_UIDroneAttack, m_attack);
         }
-        else {
-            m_animator.SetBool(str_UIDroneAttack, false);
-            m_ef.SetActive(false);
-        }
+        m_ef.SetActive(m_attack);
     }
 }
